Every list row accessory works out all of its pixel-based default sizes and margins the moment it is created, even though a given kind of accessory needs at most a few of them. A status tag pays for image sizes, label spacing and image margins that do not concern it, and values set by the caller arrive after the default has already been computed. Lists build these objects row by row, so creating one should cost only what it uses. Defaults and assigned values must stay the same; it is acceptable that a default is determined when first read.

ButtonIconSize, ImageSize, ImageAccessorySize, RightTextAlignedLabelAccessoryTrailingSpace and ImageAccessoryMargins are auto-properties with initialisers. C# runs those initialisers in every constructor call, so each new configuration performs five Px() conversions (24, 38, 24, 15 and another 15 inside the margins) and builds a MarginsF. This happens before any factory or caller has said what kind of accessory it wants.

Most of that work is thrown away. The comments on the properties already say who needs what: ImageSize matters when ImageAccessory gets no size, the trailing space belongs to a right-aligned label, and the icon size belongs to buttons. Object initialisers make it worse, because they run after the property initialisers: a factory that supplies its own size still pays for the default it overwrites. The program creates these objects while filling lists, often one or more per row, so the waste grows with the number of rows. Px() probably consults the display metrics; how expensive that is on the device still has to be measured, but the number of calls is plain from the code.

I want each default to be worked out on first read and then kept. For the four float properties a nullable backing field is enough: an empty field means nobody has assigned or read the value yet, and any assignment, including 0, fills it. Keeping the result after the first read means that a view that asks for the same size several times converts it only once.

The obvious alternative is to compute the sizes once in static readonly fields. I prefer not to, because that ties the pixel values to whatever the display looks like when the class is first touched, for the life of the process. It would also tempt me to share one MarginsF among all accessories, which is only safe if nobody changes it in place, and I do not want to rest on that. Per-instance deferral keeps every accessory independent and still removes the unused work.

ImageAccessoryMargins needs slightly different handling. A null check would only work if MarginsF is a reference type, and even then it would turn a deliberately assigned null back into the default. A separate boolean avoids both problems: the setter stores the value and marks it as set, and the getter goes through that same setter when nothing is there yet. Because the default is stored, a caller that reads the margins twice gets the same margins back, just as with the initialiser.

Take a status tag such as the "inactive" one that the favourites team list creates. Today its construction makes five Px() calls and one MarginsF; afterwards it makes none for these properties. Or take an accessory whose ImageAccessorySize is set to 30f, as the team roles list does. Today 24.Px() is computed and then replaced by 30; afterwards the setter stores 30 directly, and reading gives 30 in both cases. If Px() scales by 3, an untouched ImageSize reads as 114 before and after, only computed at a different time.

That timing is the one thing a caller could notice. The default is now fixed at first read rather than at construction, so if the display scale changes in between, the accessory picks up the newer scale, which is arguably the better answer for something about to be drawn. Two threads making the first read at the same moment would both compute a default; for the floats that is harmless, and for the margins the value is written before the flag. I do not add locking for that. Property names, types and accessors stay public as they are, so callers that assign ButtonIconSize directly need no change.

A test should pin down that a bare configuration returns 24.Px(), 38.Px(), 24.Px() and 15.Px() for the four sizes and 15.Px() in the third position of the margins. It should also check that an assigned 0 is returned as 0 rather than replaced by the default, that assigning after a first read wins, and that setting one property leaves the others at their defaults. The class comment should mention the deferral too, so that nobody puts the initialisers back for tidiness.

@@ -5,7 +5,8 @@
  * ImageButtonAccessory builders or set properties directly. Button kinds wrap the caller's
  * callback in a ButtonConfiguration. The row position lives in ListItemIndexPath, which
  * ListItemIndex exposes as a plain row number. SetPayload returns the same instance, so it can be
- * chained after any factory.
+ * chained after any factory. Defaults that need Px() are worked out on first read and then kept,
+ * because each accessory kind uses only a few of them and lists create many accessories.
  */
 using System;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -86,12 +87,27 @@
 		/// Default icon size that the first private builder hands to the button; the builder that
 		/// takes iconSize replaces it first.
 		/// </summary>
-		public float ButtonIconSize{get;set;}=24.Px();
+		public float ButtonIconSize
+		{
+			get{return buttonIconSize ?? (buttonIconSize=24.Px()).Value;}
+			set{buttonIconSize=value;}
+		}
+		private float? buttonIconSize;
 		/// <summary>
 		/// Used when ImageAccessory gets no size; a size argument is stored as given, without Px().
 		/// </summary>
-		public float ImageSize{get;set;}=38.Px();
-		public float ImageAccessorySize{get;set;}=24.Px();
+		public float ImageSize
+		{
+			get{return imageSize ?? (imageSize=38.Px()).Value;}
+			set{imageSize=value;}
+		}
+		private float? imageSize;
+		public float ImageAccessorySize
+		{
+			get{return imageAccessorySize ?? (imageAccessorySize=24.Px()).Value;}
+			set{imageAccessorySize=value;}
+		}
+		private float? imageAccessorySize;
 		/// <summary>
 		/// Stays 0 unless a LabelAccessory overload that takes accessoryMinimumWidth sets it.
 		/// </summary>
@@ -100,7 +116,12 @@
 		/// Keeps 15.Px() unless the LabelAccessory overload with rightTextTrailingSpace stores that
 		/// value instead.
 		/// </summary>
-		public float RightTextAlignedLabelAccessoryTrailingSpace{get;set;}=15.Px();
+		public float RightTextAlignedLabelAccessoryTrailingSpace
+		{
+			get{return rightTextTrailingSpace ?? (rightTextTrailingSpace=15.Px()).Value;}
+			set{rightTextTrailingSpace=value;}
+		}
+		private float? rightTextTrailingSpace;
 		/// <summary>
 		/// Stays 0 unless a bordered CircularImageAccessory overload sets it; the overload whose
 		/// argument is named radius stores that value here too.
@@ -115,7 +136,26 @@
 		/// <summary>
 		/// Default margins have 15.Px() in the third position and 0 in the others.
 		/// </summary>
-		public MarginsF ImageAccessoryMargins{get;set;}=new MarginsF(0,0,15.Px(),0);
+		public MarginsF ImageAccessoryMargins
+		{
+			get
+			{
+				// A flag rather than a null check marks "never set", so an assigned value is
+				// always returned as it is.
+				if(!hasImageAccessoryMargins)
+				{
+					ImageAccessoryMargins=new MarginsF(0,0,15.Px(),0);
+				}
+				return imageAccessoryMargins;
+			}
+			set
+			{
+				imageAccessoryMargins=value;
+				hasImageAccessoryMargins=true;
+			}
+		}
+		private MarginsF imageAccessoryMargins;
+		private bool hasImageAccessoryMargins;
 
 		public bool ImageInspectionEnabled{get;set;}
         public string ImageInspectionTitle {get;set;}
